When an upload to the electronic archive completes, Svod should record a link to each new card against its document. Today, if no archive data source is found, nothing is recorded and nobody is told. If saving one link fails, the cards after it are never recorded either.

Every card that can be linked should be linked. The user should then get one error message naming the documents and cards left without a link, with the reasons, kept short for large batches. A failed save should appear there instead of interrupting the hook. Otherwise documents sit in the archive unknown to Svod.

The upload-completed hook runs when the files are already in the electronic archive. Its remaining job is bookkeeping: for each file transfer it saves the card's identifier in Svod against the document. If that step is lost, the archive holds a card that Svod knows nothing about, and the user has no reason to suspect it.

There are two ways to lose it. The data source comes from the first active `IEcardsExtension`, and the whole loop sits under `if (dataSource != null)`. When the extension is missing, or returns no data source, the method falls through and ends normally. It has been handed a list of uploaded cards, records none of them and leaves no trace of that. This is the worse case, because from outside it looks exactly like success.

The second way is a failing save. The loop calls `SaveDataModel2.SaveEArchiveDocument` once per transfer with nothing around it, so an exception leaves the method at once. Cards earlier in the list have their links, the failing one does not, and the later ones are never attempted, although nothing may be wrong with them. The exception that escapes also does not say which card was being handled, unless the save routine happens to mention it.

Take three transfers: documents 101, 102 and 103 with cards 501, 502 and 503, where the save for 102 throws. Under the present lines 101 is linked, 102 is not, and 103 is not either, because the loop has ended. Under the new lines 101 and 103 are both linked, and the message has a heading with the count 1 and the line "документ 102, карточка 502: " followed by the exception's own message.

Now take twelve transfers with no data source. At present the hook returns silently. With the new lines each transfer adds one entry, and the message gives the count 12, the first ten cards, each with the reason that the archive data source was not found, and a closing line "и ещё 2". The user learns both that the links are missing and where to start looking.

I collect the failures in one `List<Exception>` instead of keeping document names and errors side by side. Each entry is an `InvalidOperationException` whose text starts with the document and card, and for a failed save it keeps the original exception as its inner one. Both kinds of failure therefore go through the same reporting code, and no second list can drift out of step with the first.

The simpler option for the missing data source is to throw, or to show a single general error before the loop. I prefer to walk the transfers there too, because the useful information is which cards were orphaned, and only the transfers hold that. It also settles the empty case by itself: an empty transfer list produces no entries and so no message, even without a data source. A null `FileTransfers` still returns early, before any of this.

For failed saves I also consider rethrowing an aggregate after the loop, which would keep an exception leaving the hook. I decide against it. By then the upload has finished and the good links are saved, so what is left is something for a person to fix, not a reason to fail the whole step. I pass the collected errors to `SaveAndShowSvodError`, which by its name both stores and shows them. The consequence is that whoever invokes the hook no longer sees an exception from a failed save. If something relies on that exception, for instance to repeat the step, it has to be checked; I think it unlikely, since a repeat would save the first links again.

The `try` covers the preparation of the identifier as well as the save call. A document link that cannot be converted is then that card's problem alone, like a failed save. Looking up the data source stays outside the `try`, because it happens once and belongs to no particular card, so an exception thrown by the extension itself still escapes as it does today.

The length of the message matters, because a batch can be large and a dialog with hundreds of lines is unreadable. I cap the listed cards at ten through a constant, and the heading always gives the full count. The `AggregateException` passed along carries every entry, so the complete list should reach whatever is stored. The cap uses a strict comparison: exactly ten failures are all listed without a closing line, and eleven give ten lines and "и ещё 1".

The surrounding text has to follow the behaviour. The comment above the data source lookup says that without an extension nothing is saved and stops there, which would now be half the truth, and both the opening description and the hook's summary should mention the report. The new helper is private and the hook's signature does not change. The class is partial, and its other part already has a private `SendDocumentInEArc`, so the helper's name must not collide with anything there; `ShowRegistrationErrors` is probably free.

A test should pin down that a failure in the middle of the list leaves the cards on both sides linked, and that the report names only the failed one. It should check that a missing data source saves nothing and reports every transfer, while an empty list reports nothing. The boundary at ten and eleven failures deserves its own cases. Finally, when all saves succeed, no error should be shown, and the save must get the same arguments as before, including `isFail: false`. These calls are static, so such a test probably needs a small seam or an integration setup.

@@ -4,7 +4,8 @@
  * settings and runs the transfer in the background. Its callbacks then copy the outcome into the
  * TaskState it returns. The PDF print hook closes the report manager form for the task, stamps the
  * single result PDF and, on completion, sends the task to the file archive. The upload-completed
- * hook saves each transferred card's link in Svod against the document it belongs to.
+ * hook saves each transferred card's link in Svod against the document it belongs to, and reports
+ * in one message the cards whose links could not be saved.
  */
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
 using Allabex.Core.DomainControllers.Tasks.Triggers;
@@ -39,6 +40,20 @@
 {
 	static public partial class EArchiveTasks
 	{
+		#region Constants
+
+		/// <summary>
+		/// Максимальное количество карточек, перечисляемых в сообщении об ошибках регистрации
+		/// </summary>
+		private const int MaxCardsInMessage = 10;
+
+		/// <summary>
+		/// Причина отказа в регистрации, если источник данных ЭА недоступен
+		/// </summary>
+		private const string NoArchiveDataSourceText = "не найден источник данных Электронного архива";
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -157,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Срабатывает по завершении загрузки документа в ЭА, используется для регистрации документа в ЭА
+		/// Срабатывает по завершении загрузки документа в ЭА, используется для регистрации документа в ЭА.
+		/// О карточках, ссылки на которые не удалось записать в Свод, сообщает одним сообщением
 		/// </summary>
 		[Task("OnSvodDocumentUploadToArchiveCompleted")]
 		static public void OnSvodDocumentUploadToArchiveCompleted(EcardUploadIdentifier ecardUploadIdentifier)
@@ -165,14 +181,25 @@
 			// With no file transfers there is nothing to record.
 			if (ecardUploadIdentifier.FileTransfers == null) return;
 
-			// The data source comes from the first active IEcardsExtension; if there is none, the
-			// loop below never runs and nothing is saved.
+			// The data source comes from the first active IEcardsExtension; if there is none,
+			// nothing is saved and every transferred card is reported as unregistered.
 			var dataSource = PlatformAddinManager.GetActiveExtensions<IEcardsExtension>().FirstOrDefault()
 				?.GetDataSource();
 
-			if (dataSource != null)
-			{
-				foreach (var fileTransfer in ecardUploadIdentifier.FileTransfers)
+			// One entry for each card that is left without a link in Svod.
+			var registrationErrors = new List<Exception>();
+
+			foreach (var fileTransfer in ecardUploadIdentifier.FileTransfers)
+			{
+				var transferName = $"документ {fileTransfer.DocLink}, карточка {fileTransfer.EcardLink}";
+
+				if (dataSource == null)
+				{
+					registrationErrors.Add(new InvalidOperationException($"{transferName}: {NoArchiveDataSourceText}"));
+					continue;
+				}
+
+				try
 				{
 					var keyLinks = new List<string>
 					{
@@ -186,7 +213,43 @@
 					// пишем ссылку на документ в Свод
 					SaveDataModel2.SaveEArchiveDocument(null, SvodApplication.CurrentUser.OriginalDataSource, Allabex.Core.Utils.Utils.ConvertToInt(fileTransfer.DocLink), ecardsIdentifier.ToString(), isFail: false);
 				}
-			}
+				catch (Exception e)
+				{
+					// A card that fails does not stop the registration of the ones after it.
+					registrationErrors.Add(new InvalidOperationException($"{transferName}: {e.Message}", e));
+				}
+			}
+
+			ShowRegistrationErrors(registrationErrors);
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Сообщает о карточках ЭА, ссылки на которые не записаны в Свод
+		/// </summary>
+		/// <param name="registrationErrors">Ошибки регистрации, по одной на карточку</param>
+		static private void ShowRegistrationErrors(List<Exception> registrationErrors)
+		{
+			if (registrationErrors.Count == 0) return;
+
+			var messageLines = new List<string>
+			{
+				$"Документы загружены в ЭА, но ссылки на них не записаны в Свод ({registrationErrors.Count}):"
+			};
+
+			// Only the first cards are listed; the exception passed below carries all of them.
+			messageLines.AddRange(registrationErrors.Take(MaxCardsInMessage).Select(error => error.Message));
+
+			if (registrationErrors.Count > MaxCardsInMessage)
+			{
+				messageLines.Add($"и ещё {registrationErrors.Count - MaxCardsInMessage}");
+			}
+
+			Allabex.Svod.DomainModels.Tasks.Tasks.SaveAndShowSvodError(
+				string.Join(Environment.NewLine, messageLines),
+				new AggregateException(registrationErrors));
 		}
 		#endregion
 	}
